The four lock methods in LifecycleLogic each repeat the same scaffolding: entering the monitor on ApplicationLock.Instance, translating a LockException into a CodedException, and returning success. The acquire failure is spelled out twice and so is the release failure, so a correction to one version can easily miss the other. The real differences between the v1 and v2 methods are buried in this repetition. Please rewrite this part so each locking and error rule exists once and each method shows only its own behaviour. Clients must see the same results, error codes, messages and log entries as today.

The four public lock methods are variations on two operations, acquire and release, but each one is written out in full. Every one of them calls Run with the method name and the parameter, opens a try block, locks ApplicationLock.Instance, does one small piece of work, catches ApplicationLock.LockException, throws a CodedException and finally returns Success(). Only the small piece of work in the middle and the pair of resolved texts in the catch block differ.

The cost is that two important rules have no single home. The first is that the shared lock object is only touched while its monitor is held, which stands in four places. The second is how a lock failure is reported: the acquire version uses the identifiers -135340068 and -135340114 in both AcquireLock_v1 and AcquireLock_v2, and the release version uses -135346264 and -135340539 in both ReleaseLock_v1 and ReleaseLock_v2. Nothing ties the copies together, so someone who adjusts the failure handling of one version can leave its partner behind without noticing.

It also hides what a reader actually wants to know. The interesting fact about AcquireLock_v2 is that it checks IsLockedByInstance(ConnectionId) and logs instead of acquiring twice. The interesting fact about ReleaseLock_v2 is that it asks the parameterless IsLockedByInstance() and skips the release when the answer is false. Today both facts sit several levels deep inside code that is otherwise identical to the v1 methods.

I want one private method, RunWithLockMonitor, that owns the whole frame: the call to Run, the monitor, the catch and the Success() at the end. It takes the work as an Action and the translation of a failure as a function from LockException to CodedException. Each public method then passes only its own work and names which of the two failures applies.

For the failures I prefer two small methods, AcquireFailed and ReleaseFailed, over passing the numeric identifiers into the shared frame. With numbers, every call would carry two bare integers, and the pairs would again be repeated in v1 and v2, which is exactly the duplication I want to remove. With named methods each identifier pair is written once, and a call that mixes up acquire and release is easy to spot. It also keeps the resolution lazy: StringResolver.Resolve for the error texts runs only when a LockException has really been caught, as it does now.

Another route would be to make the v1 methods call the v2 ones, since they look like simpler versions of the same thing. That would change behaviour. AcquireLock_v1 calls Acquire without any ownership check, so a repeated call gets whatever ApplicationLock does with it, while v2 answers a repeated call with success. ReleaseLock_v1 always attempts the release, while v2 succeeds quietly when nothing is locked. Clients may rely on either version, so they have to stay distinct.

Take connection "A", which already holds the lock and calls AcquireLock_v2. Under the present lines the monitor is entered, IsLockedByInstance("A") is true, the line with the method name, the resolved text and "A" is logged, and Success() is returned. Under the new lines the same check and the same log call run inside the action, still within the monitor, and the frame returns Success(). Acquire is not called in either case.

Now take connection "B" calling AcquireLock_v1, and suppose Acquire throws a LockException whose message is "in use". Today the result is a CodedException built from Resolve(-135340068) as its first argument, Resolve(-135340114) followed by "in use" as its second, and the LockException as its inner exception. Under the new lines the frame catches the same exception and throws what AcquireFailed builds from it, with the same three arguments in the same order.

The order of events matters and must not move. The catch has to surround the lock statement, so that the monitor is already left when the CodedException is created and thrown, and the whole try has to remain inside the lambda handed to Run, so that Run probably keeps dealing with the exception as it does now. Exceptions of any other type are still not caught here and travel on unchanged. Success() is still evaluated after the monitor is released.

In AcquireLock_v2 the check and the Acquire have to share one monitor, otherwise another thread could take the lock between the two. Handing the whole if/else over as one action preserves that. The same goes for ReleaseLock_v2, where the check and the call to ReleaseLock belong together. I deliberately do not split the check out as a separate step of the shared frame, because that would invite someone to run it outside the monitor later.

ReleaseLock itself keeps its body. It still releases first and only then cancels the devices, and it still runs under the monitor because both release methods reach it through the shared frame. Its comment does say that the caller wraps a LockException, and that stops being accurate once the wrapping lives in the shared method, so the comment needs to name the new place. The description at the top of the file needs the same treatment, as it speaks of every lock method entering the monitor by itself.

Types are a small risk. Run is called with an AccessTokenParameter_v1 and a lambda returning Success(), so I keep both exactly that way in the shared method, with the parameter declared as AccessTokenParameter_v1 and not as something more general. The same overload should then be picked. Acquire may or may not return a value, which does not matter, since an expression lambda holding a call converts to Action either way. Action and Func come from System, which is already imported.

For callers nothing moves: the public names, parameters and return types stay, and the dispatching code that constructs LifecycleLogic with a connection id is unaffected. One internal difference is worth knowing: the stack trace of the CodedException starts in the shared frame and no longer in a lambda of the individual method. The inner LockException still passes through the individual action, and the method name is still handed to Run, so the origin of a failure can be followed.

Tests should pin the differences between the versions as much as the shared part. For a failing Acquire and a failing Release, v1 and v2 should each produce the same code, the same prefix plus the original text, and the original exception as the inner one. A repeated AcquireLock_v2 should succeed without a second Acquire, ReleaseLock_v2 with nothing locked should succeed without cancelling any device, and ReleaseLock_v1 in that situation should still reach Release. How easily ApplicationLock can be put into these states from a test still has to be checked, because it is a shared singleton.

@@ -1,10 +1,11 @@
 /*
  * Handles hub requests about a client's lifecycle: it reports server and client details, and it
  * takes or gives up the application-wide lock for one connection. Each public method runs its body
- * through the inherited Run wrapper under the caller's method name. Every lock method enters a
- * monitor on ApplicationLock.Instance before touching it, so work on that shared singleton does
- * not interleave with other code locking the same object. Any ApplicationLock.LockException
- * becomes a CodedException that keeps the original as its inner exception.
+ * through the inherited Run wrapper under the caller's method name. The lock methods share one
+ * private frame that enters a monitor on ApplicationLock.Instance before touching it, so work on
+ * that shared singleton does not interleave with other code locking the same object. The same
+ * frame turns any ApplicationLock.LockException into a CodedException that keeps the original as
+ * its inner exception.
  */
 using System;
 using System.Linq;
@@ -68,44 +69,16 @@
         /// </summary>
         public BaseResult_v1 AcquireLock_v1(string methodName, AccessTokenParameter_v1 parameter)
         {
-            return Run(methodName, parameter, () =>
-            {
-                try
-                {
-                    lock (ApplicationLock.Instance)
-                    {
-                        ApplicationLock.Instance.Acquire(ConnectionId);
-                    }
-                }
-                catch (ApplicationLock.LockException ex)
-                {
-                    // The message is a resolved prefix followed by the lock exception's text, and
-                    // the inner exception is kept for diagnosis.
-                    throw new CodedException(StringResolver.Resolve(-135340068), StringResolver.Resolve(-135340114) + ex.Message, ex);
-                }
-
-                return Success();
-            });
+            return RunWithLockMonitor(methodName, parameter, () => ApplicationLock.Instance.Acquire(ConnectionId), AcquireFailed);
         }
 
+        /// <summary>
+        /// Always attempts the release, so what happens when the lock is not held depends entirely
+        /// on ApplicationLock.
+        /// </summary>
         public BaseResult_v1 ReleaseLock_v1(string methodName, AccessTokenParameter_v1 parameter)
         {
-            return Run(methodName, parameter, () =>
-            {
-                try
-                {
-                    lock (ApplicationLock.Instance)
-                    {
-                        ReleaseLock(methodName);
-                    }
-                }
-                catch (ApplicationLock.LockException ex)
-                {
-                    throw new CodedException(StringResolver.Resolve(-135346264), StringResolver.Resolve(-135340539) + ex.Message, ex);
-                }
-
-                return Success();
-            });
+            return RunWithLockMonitor(methodName, parameter, () => ReleaseLock(methodName), ReleaseFailed);
         }
 
         /// <summary>
@@ -114,31 +87,19 @@
         /// </summary>
         public BaseResult_v1 AcquireLock_v2(string methodName, AccessTokenParameter_v1 parameter)
         {
-            return Run(methodName, parameter, () =>
+            return RunWithLockMonitor(methodName, parameter, () =>
             {
-                try
+                // The ownership check and the Acquire sit inside the same monitor, so no
+                // other thread locking this instance can act between them.
+                if (ApplicationLock.Instance.IsLockedByInstance(ConnectionId))
                 {
-                    lock (ApplicationLock.Instance)
-                    {
-                        // The ownership check and the Acquire sit inside the same monitor, so no
-                        // other thread locking this instance can act between them.
-                        if (ApplicationLock.Instance.IsLockedByInstance(ConnectionId))
-                        {
-                            LogInfo(methodName + StringResolver.Resolve(-135340060) + ConnectionId);
-                        }
-                        else
-                        {
-                            ApplicationLock.Instance.Acquire(ConnectionId);
-                        }
-                    }
+                    LogInfo(methodName + StringResolver.Resolve(-135340060) + ConnectionId);
                 }
-                catch (ApplicationLock.LockException ex)
+                else
                 {
-                    throw new CodedException(StringResolver.Resolve(-135340068), StringResolver.Resolve(-135340114) + ex.Message, ex);
+                    ApplicationLock.Instance.Acquire(ConnectionId);
                 }
-
-                return Success();
-            });
+            }, AcquireFailed);
         }
 
         /// <summary>
@@ -147,25 +108,42 @@
         /// </summary>
         public BaseResult_v1 ReleaseLock_v2(string methodName, AccessTokenParameter_v1 parameter)
         {
+            return RunWithLockMonitor(methodName, parameter, () =>
+            {
+                if (!ApplicationLock.Instance.IsLockedByInstance())
+                {
+                    LogInfo(methodName + " LIFECYCLE MANAGER NOT LOCKED");
+                }
+                else
+                {
+                    ReleaseLock(methodName);
+                }
+            }, ReleaseFailed);
+        }
+
+        /// <summary>
+        /// Common frame of all lock methods: runs lockAction through Run while holding the monitor
+        /// on ApplicationLock.Instance and returns Success. A LockException is handed to
+        /// createException, and the exception built there is thrown in its place.
+        /// </summary>
+        private BaseResult_v1 RunWithLockMonitor(
+            string methodName,
+            AccessTokenParameter_v1 parameter,
+            Action lockAction,
+            Func<ApplicationLock.LockException, CodedException> createException)
+        {
             return Run(methodName, parameter, () =>
             {
                 try
                 {
                     lock (ApplicationLock.Instance)
                     {
-                        if (!ApplicationLock.Instance.IsLockedByInstance())
-                        {
-                            LogInfo(methodName + " LIFECYCLE MANAGER NOT LOCKED");
-                        }
-                        else
-                        {
-                            ReleaseLock(methodName);
-                        }
+                        lockAction();
                     }
                 }
                 catch (ApplicationLock.LockException ex)
                 {
-                    throw new CodedException(StringResolver.Resolve(-135346264), StringResolver.Resolve(-135340539) + ex.Message, ex);
+                    throw createException(ex);
                 }
 
                 return Success();
@@ -179,7 +157,7 @@
         private void ReleaseLock(string methodName)
         {
             // Release runs first; if it throws a LockException, the cancellation below never runs
-            // and the caller wraps the exception.
+            // and RunWithLockMonitor replaces the exception with the one from ReleaseFailed.
             ApplicationLock.Instance.Release(ConnectionId, false);
             LogInfo(methodName + " LifecycleManager.ReleaseLock(ConnectionId): ");
             // Cancels every device through ExecuteCodeInvoked, flagged as Automatic, after the
@@ -187,5 +165,23 @@
             ExecuteCodeInvoked(() => SignatureDeviceManager.CancelAllDevices(), StringResolver.Resolve(-135346507), InvocationFlags.Automatic);
             LogInfo(methodName + " CheckForTimeouts");
         }
+
+        /// <summary>
+        /// Describes a failed acquire for both acquire variants. The message is a resolved prefix
+        /// followed by the lock exception's text, and the inner exception is kept for diagnosis.
+        /// </summary>
+        private static CodedException AcquireFailed(ApplicationLock.LockException ex)
+        {
+            return new CodedException(StringResolver.Resolve(-135340068), StringResolver.Resolve(-135340114) + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Describes a failed release for both release variants, built the same way as
+        /// AcquireFailed but with its own code and prefix.
+        /// </summary>
+        private static CodedException ReleaseFailed(ApplicationLock.LockException ex)
+        {
+            return new CodedException(StringResolver.Resolve(-135346264), StringResolver.Resolve(-135340539) + ex.Message, ex);
+        }
     }
 }
